The spell tooltip only lands in the right place when the panel is set up one particular way. Its maths assumes a centred pivot and anchors, and treats the panel's position as if it were in the root canvas's space. A panel wider or taller than the room on either side of the cursor still sticks out past the canvas edge. And the panel shows where it last was until the next Update moves it, even though the class claims it moves at once on Show. The tooltip should appear right away, next to the cursor, and stay fully inside the canvas.

Today Update resizes the panel to contenu and then places it. It turns the mouse position into the root canvas's local space and computes a centre point 25 units right of the cursor, hanging down from it. It writes that point into panel.anchoredPosition. The value only means "centre of the panel in root canvas space" when three things hold: the panel's pivot is at its centre, its anchors meet at its parent's centre, and that parent covers the root canvas with a matching pivot. The panel is probably not a direct child of the canvas, since it is found as SpellTooltipUI/panel, so its parent is the tooltip's own GameObject. The placement is correct only because that object happens to span the canvas. Any other anchoring or pivot in the editor quietly shifts the tooltip.

The edge handling covers only one direction per axis. The panel flips left when its right edge would pass xMax and flips up when its bottom would pass yMin. Nothing checks the opposite edge after a flip. Take a canvas from -380 to 380, a panel 500 wide and the cursor at x 0. The first guess is a centre of 275, whose right edge at 525 passes 380, so the centre becomes -275. Its left edge then sits at -525, 145 units off the left of the canvas. Vertically it is the same: a panel 600 tall with the cursor at y 0 first gets a centre of -300. Its bottom at -600 passes yMin -360, so it flips to a centre of 300, and its top at 600 overshoots a yMax of 360 by 240.

The third problem is timing. Show fills the texts, activates the panel and calls Canvas.ForceUpdateCanvases, but it never sizes or places the panel. That work waits for the next Update. Show is called from pointer events on the spell bar and spell icons, and those probably run after this component's Update in the same frame. If so, the new text is drawn for one frame at the old size and wherever the panel was last left. That contradicts the class summary's promise of an instant reposition on each Show.

I want one placement routine that both Update and Show call. It should work in the panel's real parent space, respect the pivot, and keep the panel inside the canvas. The sizing also goes into its own small method, so Show can size before placing just as Update does, and Update becomes a short sequence.

For the space, I convert the screen point into the panel's parent RectTransform rather than the root canvas. I then set panel.localPosition instead of anchoredPosition. ScreenPointToLocalPointInRectangle returns a point in the given rect's local space, measured from its pivot, and a child's localPosition is expressed in that same space. So the value is right whatever the anchors are. The visible bounds still come from the root canvas. I take its world corners and bring the bottom-left and top-right into parent space with InverseTransformPoint, so the canvas edges and the cursor share one space. The camera passed to the conversion stays rootCanvas.worldCamera, as today.

For the pivot, I do the maths on the panel's left and top edges and only turn them into a pivot position at the end: x = left + w × pivot.x, y = top − h × (1 − pivot.y). This assumes the panel itself is not rotated or scaled relative to its parent, which already holds for a plain UI panel. The old maths made the same assumption.

The rules stay the same, only written in edges. The left edge sits decalageCurseur right of the cursor, and if the right edge would pass xMax it moves so the right edge sits decalageCurseur left of the cursor. The top sits at the cursor, and if the bottom would pass yMin the bottom moves up to the cursor instead. With a centred pivot and a parent that covers the canvas, this gives exactly what the old centre maths gave. The old worked example still holds: cursor x 300, width 200, xMax 380 puts the left edge at 325, which would end at 525, so the left edge becomes 75 and the centre is 175. For y, cursor -300, height 150, yMin -360 gives a top of -300 and a bottom of -450, so the top becomes -150 and the centre -225.

What is new is a final clamp after the flips. The left edge is held between zone.xMin and zone.xMax − w, and the top between zone.yMin + h and zone.yMax. A panel too big for the zone would make the lower bound higher than the upper one. So I build the bounds with Mathf.Max and Mathf.Min, so that an oversized panel keeps its left edge at xMin and its top at yMax. In that case the overflow goes off the right and the bottom, where the content's tail is less important than the title.

Applied to the earlier examples, the 500-wide panel flips to a left edge of -525 and is clamped to -380, giving a centre of -130 with a centred pivot. The 600-tall panel flips to a top of 600 and is clamped to 360, giving a centre of 60. In both cases it no longer pokes outside the canvas.

I could instead clamp the old centre value directly against bounds shrunk by half the size. But that keeps the centred-pivot assumption and the mismatch between root canvas space and anchoredPosition, which is the real weakness. I could also reparent the panel under the canvas at runtime, but that changes the hierarchy the scene and its tests rely on. Working in parent space with localPosition fixes the cause and touches nothing outside this component.

Two fields join the inspector next to rootCanvas. The 25-unit gap becomes decalageCurseur with a default of 25, so existing scenes keep their look. A margeBord, defaulting to 0, lets a scene keep the panel a little away from the canvas edges. At 0 the zone is exactly the canvas rect. The corner array is kept in a field so the per-frame placement does not allocate.

Show ends by sizing the panel right after ForceUpdateCanvases, since contenu's size is current at that point. If suivreLaSouris is set and a mouse exists, it then places the panel at the current mouse position. Without a mouse, or with following turned off, it only sizes, like Update. With following off nothing ever moves the panel, so the promise on suivreLaSouris stays true. I also fix the comments that are now wrong: the header, the rootCanvas note (its rect is now only the bounds, not the space the mouse is converted into), and Show's summary, which said the size is current for Update to copy.

Callers keep the same surface. Show, Hide, Instance, CastStr and EffetLibelle keep their signatures, and the spell bar and icon code still just call Show and Hide. A test should pin several things down: with a centred panel directly under a full canvas, the examples above give the same centres as before (175 and -225); an oversized panel is clamped to -130 and 60; a panel with a top-left pivot is placed by its edges, not its pivot; and the panel is active, sized and placed as soon as Show returns, before any Update runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a single spell tooltip panel. Show fills its text fields and type icons from a
- * SpellSaveData and activates it. Update then resizes the panel to its content each frame and,
- * when following the mouse, places it beside the cursor, flipping sides near the canvas edges. The
+ * SpellSaveData, activates it and sizes and places it at once. Update then resizes the panel to its
+ * content each frame and, when following the mouse, places it beside the cursor, flipping sides
+ * near the canvas edges and staying inside them when neither side fits. The
  * static formatters turn cast type, targeting and each effect into French lines. EffetLibelle
  * combines a subject phrase, an element qualifier and an element-boosted value from
  * ElementBonusTable.
@@ -38,10 +39,17 @@
         [SerializeField] private RectTransform panel;
         [SerializeField] private RectTransform contenu;
         /// <summary>
-        /// Its RectTransform is both the space the mouse position is converted into and the bounds
-        /// used to flip the panel; its worldCamera is passed to that conversion.
+        /// Its RectTransform gives the visible bounds the panel flips against and stays inside; its
+        /// worldCamera is passed to the conversion of the mouse into the panel's parent space.
         /// </summary>
         [SerializeField] private Canvas rootCanvas;
+        [Tooltip("Écart (unités du canvas) entre le curseur et le bord le plus proche du panneau.")]
+        [SerializeField] private float decalageCurseur = 25f;
+        [Tooltip("Marge minimale conservée entre le panneau et les bords du canvas.")]
+        [SerializeField] private float margeBord = 0f;
+
+        // Coins du canvas racine, réutilisés à chaque placement pour éviter une allocation par frame.
+        private readonly Vector3[] coinsCanvas = new Vector3[4];
 
         [Header("Champs texte")]
         [SerializeField] private TMP_Text titreText;
@@ -78,48 +86,22 @@
         {
             if (!panel.gameObject.activeSelf) return;
 
-            // Sizing runs before the position maths below because those read panel.rect; it
-            // repeats every frame because contenu's size can change after the text is set.
-            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contenu.rect.width);
-            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contenu.rect.height);
+            // Sizing runs before the placement below because it reads panel.rect; it repeats every
+            // frame because contenu's size can change after the text is set.
+            AjusterTaille();
 
             if (!suivreLaSouris) return; // position fixe (ancrée dans l'éditeur)
 
             var mouse = Mouse.current;
             if (mouse == null) return;
 
-            // Converts the cursor from screen pixels to a point in the root canvas's local space,
-            // the same space as the bounds below.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                rootCanvas.transform as RectTransform,
-                mouse.position.ReadValue(),
-                rootCanvas.worldCamera,
-                out Vector2 localPos);
-
-            float w = panel.rect.width;
-            float h = panel.rect.height;
-            Rect bounds = (rootCanvas.transform as RectTransform).rect;
-
-            // The maths treats the anchored position as the panel centre, 25 units right of the
-            // cursor, and flips left past the canvas edge: cursor x 300, width 200, xMax 380 gives
-            // 425, right edge 525 > 380, so x becomes 175.
-            float x = localPos.x + 25f + w * 0.5f;
-            if (x + w * 0.5f > bounds.xMax)
-                x = localPos.x - 25f - w * 0.5f;
-
-            // The panel hangs below the cursor and moves above when its bottom would pass yMin:
-            // cursor y -300, height 150, yMin -360 gives -375, bottom -450 < -360, so y becomes
-            // -225.
-            float y = localPos.y - h * 0.5f;
-            if (y - h * 0.5f < bounds.yMin)
-                y = localPos.y + h * 0.5f;
-
-            panel.anchoredPosition = new Vector2(x, y);
+            PlacerPres(mouse.position.ReadValue());
         }
 
         /// <summary>
         /// Expects a non-null spell; fills every field first, then shows the panel and forces a
-        /// canvas update so contenu's laid-out size is current when Update copies it.
+        /// canvas update so contenu's laid-out size is current, and sizes and places the panel
+        /// right away instead of waiting for the next Update.
         /// </summary>
         public void Show(SpellSaveData d)
         {
@@ -174,9 +156,82 @@
 
             panel.gameObject.SetActive(true);
             Canvas.ForceUpdateCanvases();
+
+            // Sans cela, le panneau resterait une frame à son ancienne taille et position.
+            AjusterTaille();
+            var mouse = Mouse.current;
+            if (suivreLaSouris && mouse != null)
+                PlacerPres(mouse.position.ReadValue());
         }
 
         public void Hide() => panel.gameObject.SetActive(false);
+
+        // ------------------------------------------------------------------ //
+        // Placement
+        // ------------------------------------------------------------------ //
+
+        private void AjusterTaille()
+        {
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contenu.rect.width);
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contenu.rect.height);
+        }
+
+        /// <summary>
+        /// Places the panel beside a screen point. Works in the panel's parent space and sets
+        /// localPosition, so anchors and pivot of the panel do not matter; assumes the panel itself
+        /// is neither rotated nor scaled relative to its parent.
+        /// </summary>
+        private void PlacerPres(Vector2 positionEcran)
+        {
+            var parent = panel.parent as RectTransform;
+            if (parent == null) return;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parent, positionEcran, rootCanvas.worldCamera, out Vector2 curseur))
+                return;
+
+            Rect zone = ZoneVisible(parent);
+            float w = panel.rect.width;
+            float h = panel.rect.height;
+
+            // Left edge decalageCurseur right of the cursor, flipped left past xMax: cursor x 300,
+            // width 200, xMax 380 gives a left edge of 325, right edge 525 > 380, so the left edge
+            // becomes 75 (centre 175 with a centred pivot).
+            float gauche = curseur.x + decalageCurseur;
+            if (gauche + w > zone.xMax)
+                gauche = curseur.x - decalageCurseur - w;
+
+            // Top at the cursor, moved above when the bottom would pass yMin: cursor y -300,
+            // height 150, yMin -360 gives a bottom of -450 < -360, so the top becomes -150
+            // (centre -225 with a centred pivot).
+            float haut = curseur.y;
+            if (haut - h < zone.yMin)
+                haut = curseur.y + h;
+
+            // Dernier recours : aucun côté ne convient, on reste dans la zone. Un panneau plus
+            // grand que la zone garde son bord gauche sur xMin et son haut sur yMax.
+            gauche = Mathf.Clamp(gauche, zone.xMin, Mathf.Max(zone.xMin, zone.xMax - w));
+            haut = Mathf.Clamp(haut, Mathf.Min(zone.yMin + h, zone.yMax), zone.yMax);
+
+            Vector2 pivot = panel.pivot;
+            Vector3 local = panel.localPosition;
+            local.x = gauche + w * pivot.x;
+            local.y = haut - h * (1f - pivot.y);
+            panel.localPosition = local;
+        }
+
+        /// <summary>
+        /// The root canvas rect expressed in the given parent's local space, shrunk by margeBord.
+        /// </summary>
+        private Rect ZoneVisible(RectTransform parent)
+        {
+            var racine = rootCanvas.transform as RectTransform;
+            racine.GetWorldCorners(coinsCanvas);
+            Vector3 basGauche = parent.InverseTransformPoint(coinsCanvas[0]);
+            Vector3 hautDroit = parent.InverseTransformPoint(coinsCanvas[2]);
+            return Rect.MinMaxRect(basGauche.x + margeBord, basGauche.y + margeBord,
+                                   hautDroit.x - margeBord, hautDroit.y - margeBord);
+        }
 
         // ------------------------------------------------------------------ //
         // Formatage
